The JSON entries in CONST are folder patterns, so code that wants a file's bare name or its location in the client's own JSON folder has to assemble or retype it. Let callers get both from an entry, so names cannot drift apart. Existing patterns must keep working.

Every entry in the JSON class is a pattern such as "{0}info_itemtable.json", and ROOT is the folder that goes with the client's own copies. Nothing ties the two together except a comment telling the reader to write string.Format(ITEMTABLE, ROOT). The bare file name is not available at all. The loading view shows the result: it passes the literal "info_loottable.json" next to a string.Format on CONST.JSON.LOOTTABLE, so the same name lives in two places and a rename in one would miss the other.

I want two small static methods beside the patterns, one filling the placeholder with ROOT and one filling it with nothing. Turning the entries into finished paths would be shorter to read, but it would break callers that put a download address in the placeholder, so the patterns stay as they are. A second set of constants holding plain names would only repeat the text I want to have once.

With the present lines, BOSSTATS yields only "{0}info_bossstats.json", and a caller who needs the name has to type it, including the spelling that differs from the constant. With the new methods, GetFileName(BOSSTATS) gives "info_bossstats.json" and GetLocalPath(BOSSTATS) gives FILE_ROOT + "json/info_bossstats.json". ROOT is an assignable static, so I read it on each call instead of storing finished paths. Braces in the folder are harmless, because string.Format does not interpret its arguments as patterns.

A string without the placeholder comes back unchanged from both methods, which means GetLocalPath adds no folder to it; the comment therefore asks for one of the patterns. The comment on ROOT should point to the new methods too, since it is where a reader learns how the placeholder works. A test should pin both results for one entry and check that formatting the same entry with another folder still works. The loading view can adopt the name lookup separately.

@@ -144,8 +144,9 @@
         public static class JSON
         {
             /// <summary>
-            /// {0} in the names below is a format placeholder. string.Format(ITEMTABLE, ROOT) gives
-            /// FILE_ROOT + "json/info_itemtable.json".
+            /// {0} in the names below is a format placeholder for the folder. GetLocalPath(ITEMTABLE)
+            /// fills in ROOT and gives FILE_ROOT + "json/info_itemtable.json";
+            /// GetFileName(ITEMTABLE) gives "info_itemtable.json".
             /// </summary>
             public static string ROOT = FILE_ROOT + "json/";
             public static string ITEMTABLE = "{0}info_itemtable.json";
@@ -172,6 +173,23 @@
             public static string BOSSREWARDS = "{0}info_bossrewards.json";
             public static string PRODUCT = "{0}info_product.json";
             public static string RANKUPGRADE = "{0}info_rankupgrade.json";
+
+            /// <summary>
+            /// Path of a JSON file under ROOT. Pass one of the patterns above; a string without
+            /// {0} comes back unchanged. ROOT is read on each call.
+            /// </summary>
+            public static string GetLocalPath(string pattern)
+            {
+                return string.Format(pattern, ROOT);
+            }
+
+            /// <summary>
+            /// File name of one of the patterns above, with no folder in front.
+            /// </summary>
+            public static string GetFileName(string pattern)
+            {
+                return string.Format(pattern, string.Empty);
+            }
         }
 
         #endregion
